The upgrade dialog's bottom row is laid out wrongly. The red notice label and the close button overlap, and the notice sits half a row above the button instead of beside it. Resizing the window makes it worse, because nothing stretches or moves with it. The notice and the close button should share one clean row, and the layout should follow the window when it is resized.

The bottom of the dialog holds two controls. `labelX1` is at (0, 233) with size 304×23, so it covers x 0–304 and y 233–256. `buttonX16` is at (222, 248) with size 75×23, so it covers x 222–297 and y 248–271. The two rectangles overlap in the band x 222–297, y 248–256. `buttonX16` is added to `Controls` first, so it sits in front and stays clickable. But the label's bounds still run underneath it, and the label is centred on y≈244 while the button is centred on y≈259. On screen the warning floats in a strip half a button-height above the close button and is not aligned with it. If the text were longer, or the DPI different, it would run under the button.

The form sets no `FormBorderStyle`, so it keeps the default sizable border. None of the three controls sets `Anchor`, so all of them stay pinned to the top-left. After a maximize the text box keeps its 304×225 size and the close button is left stranded near the top-left of the window. The dialog shows upgrade and expiry results in `txtContent`, which can run long, so the text box is the one that should grow.

I could move the button down below the label instead. But the client height is fixed at 283, and the button's bottom is already at 271, so below the label's bottom at 256 it would have almost no margin before the window edge without growing the form. A cleaner fix is to put the label on the button's row, to its left. Location (2, 248) lines it up with the text box's left edge at x=2. Size 214×23 makes it end at x=216, leaving a 6-pixel gap before the button at x=222. The label then spans y 248–271, exactly the button's vertical extent, so both are centred on the same line. The notice is fourteen CJK characters, which should fit comfortably in 214 pixels at the default font, though that is probably worth checking at higher DPI.

For resizing, `txtContent` anchors to all four sides so it grows with the window. `labelX1` anchors Bottom|Left|Right so it stays on the bottom row and widens, and `buttonX16` anchors Bottom|Right so it keeps its corner. Because the label and button both track the right edge, the 6-pixel gap between them holds at any width. I use the designer's own `AnchorStyles` cast form so the file still round-trips through the designer.

Nothing callers rely on changes. The constructor, the control names and the `buttonX16_Click` wiring stay the same. `AcceptButton`/`CancelButton` still point at the button, so `ShowDialog()` from the main form or the tests still closes with Cancel. A test could show the form and check two things. First, that `labelX1.Bounds` and `buttonX16.Bounds` do not intersect. Second, that after raising the form's height, `buttonX16.Bottom` is still 12 pixels from the client bottom.

@@ -27,6 +27,9 @@
             // 
             // txtContent
             // 
+            this.txtContent.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtContent.BackColor = System.Drawing.Color.White;
             this.txtContent.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.txtContent.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -41,16 +44,19 @@
             // 
             // labelX1
             // 
+            this.labelX1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.labelX1.ForeColor = System.Drawing.Color.Red;
-            this.labelX1.Location = new System.Drawing.Point(0, 233);
+            this.labelX1.Location = new System.Drawing.Point(2, 248);
             this.labelX1.Name = "labelX1";
-            this.labelX1.Size = new System.Drawing.Size(304, 23);
+            this.labelX1.Size = new System.Drawing.Size(214, 23);
             this.labelX1.TabIndex = 3;
             this.labelX1.Text = "只有储值型会员可以做升级处理";
             // 
             // buttonX16
             // 
             this.buttonX16.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonX16.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonX16.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.buttonX16.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonX16.Image = ((System.Drawing.Image)(resources.GetObject("buttonX16.Image")));
